The event hub keeps its listener table static, so registrations outlive scene loads and every listener has to take itself off each key it joined. Today a listener can only leave one key at a time, and only one registration per call. A listener registered twice, or on several keys, needs to know all of them and call once for each registration. Emptied keys also linger in the table forever. Objects being torn down need a single call that detaches them from everything. Callers also need a way to drop a whole event and to ask how many registrations a key has.

The hub keeps its listeners in a static dictionary, s_EventListenerTable, mapping a string key to a List<IEventListener>. The table's own comment warns that registrations last across scene loads, and that a listener which does not unregister stays referenced. RegisterEvent appends without checking for duplicates. UnregisterEvent looks up one key and calls List.Remove, which takes out a single occurrence. Its comment says the emptied list is left in place under the key.

That gives an object going away a lot of bookkeeping. It has to remember every key it registered under and how many times. Then it has to call UnregisterEvent once per registration. If it forgets one, the hub keeps a reference to a dead object and keeps calling HandleEvent on it. Because the table is static, that outlives the scene it came from. The empty lists left behind also pile up as keys come and go.

I am adding a bulk operation keyed on the listener instead of the key. UnregisterAllEvents(listener) walks every pair in the table and calls RemoveAll on each list, so duplicate registrations go too. It returns the total number of registrations removed, which lets a caller or a test confirm the cleanup. RemoveAll matches with object.Equals(entry, listener). That is the same equality List.Remove uses through the default comparer, so the bulk path and the single-key path agree on what counts as "the same listener". I considered tracking a reverse map from listener to keys inside RegisterEvent. It would make the bulk call cheaper, but it means a second structure that has to stay in sync through every path, including unregistering during dispatch. A scan over the table is simple, and teardown is not a hot path.

The dictionary must not change while its foreach is running. So UnregisterAllEvents only mutates the lists in place during the loop, which the dictionary enumerator allows. It collects the keys whose lists end up empty and removes those keys in a second loop. UnregisterEvent gets the same pruning: after Remove, if the list's Count is 0, the key comes out of the table. The old comment saying the empty list stays in place becomes false, so it is rewritten. Nothing outside the class holds these lists, and RegisterEvent already creates a fresh list for a missing key. Dropping the key is therefore invisible to registering and dispatching callers.

The second addition is ClearEvent(key). It removes the key outright and returns how many registrations it held, or 0 for an unknown key. It takes the list out of the dictionary rather than clearing it.

Pruning has to stay safe during a dispatch. DispatchEvent enumerates listenerList.ToArray(), so it never touches the live list or the dictionary while calling listeners. A listener that calls UnregisterEvent, UnregisterAllEvents or ClearEvent from inside HandleEvent changes only the table. The current dispatch still finishes over its copy, and the change holds from the next dispatch. This matches what the comment in DispatchEvent already promises for register and unregister on the same key. That comment widens to say so for the bulk calls as well.

For visibility I am adding GetListenerCount(key). It returns the list's Count, duplicates included, or 0 when the key is absent. GetTotalNumberOfEventListeners stays private and unchanged. The table comment and the duplicate-registration comment in RegisterEvent now point at the bulk call as the way to drop a listener everywhere at once.

Take a listener registered twice under "a" and once under "b". Today, clearing it takes UnregisterEvent("a", l) twice and UnregisterEvent("b", l) once. Afterwards the table still holds empty lists under both "a" and "b". With the new lines, one UnregisterAllEvents(l) returns 3. Both keys leave the table, and GetListenerCount("a") and GetListenerCount("b") both return 0. A second case: a single listener on "k" calling UnregisterEvent("k", l) today leaves "k" mapped to an empty list. Now "k" is gone from the table, and a later RegisterEvent("k", other) builds a new list as before.

Existing callers keep their behaviour. RegisterEvent, UnregisterEvent and DispatchEvent keep their signatures. UnregisterEvent still removes exactly one occurrence. Dispatching to a key nobody registered, such as "hub.test.nobody", still does nothing. The listener that unregisters itself inside HandleEvent on "hub.test.b" still leaves the other listener there, so that key is not pruned and the other listener is still called.

Tests should pin several things. UnregisterAllEvents counts duplicates and spans keys. It leaves other listeners on the same keys untouched and returns 0 for a listener never registered. After the last UnregisterEvent on a key, GetListenerCount reports 0, and re-registering works. ClearEvent returns the old count. A listener that calls UnregisterAllEvents on itself during a dispatch does not stop later listeners in that same dispatch from being notified, and is not called on the next one. Since the table is static, each test should clear its keys so state does not leak between tests.

@@ -16,8 +16,8 @@
 	public class EventHub
 	{
         /// <summary>
-        /// Static table, so registrations last across scene loads; listeners must unregister or
-        /// they stay referenced.
+        /// Static table, so registrations last across scene loads; listeners must unregister (per
+        /// key, or from every key at once) or they stay referenced. Keys without listeners are dropped.
         /// </summary>
         private static Dictionary<string, List<IEventListener>> s_EventListenerTable = new Dictionary<string, List<IEventListener>>();
 
@@ -35,7 +35,7 @@
             }
 
             // Duplicate registrations are not checked, so a listener added twice is notified twice
-            // per dispatch.
+            // per dispatch; UnregisterAllEvents removes every occurrence at once.
             s_EventListenerTable[key].Add(listener);
         }
 
@@ -49,9 +49,59 @@
             List<IEventListener> listenerList = null;
             if (s_EventListenerTable.TryGetValue(key, out listenerList))
             {
-                // Removes only one occurrence, and leaves an empty list in place under the key.
+                // Removes only one occurrence; the key is dropped once its last listener is gone.
                 listenerList.Remove(listener);
+                if (listenerList.Count == 0)
+                {
+                    s_EventListenerTable.Remove(key);
+                }
             }
+        }
+
+        /// <summary>
+        /// Unregisters listener from every event it is registered to, removing every occurrence
+        /// including duplicate registrations. Keys left without listeners are dropped.
+        /// </summary>
+        /// <param name="listener">Registered listener</param>
+        /// <returns>Number of registrations removed.</returns>
+        public static int UnregisterAllEvents(IEventListener listener)
+        {
+            int removed = 0;
+            List<string> emptyKeys = new List<string>();
+
+            // Lists are changed in place only; keys are removed after the enumeration ends.
+            foreach (KeyValuePair<string, List<IEventListener>> pair in s_EventListenerTable)
+            {
+                removed = removed + pair.Value.RemoveAll(entry => object.Equals(entry, listener));
+                if (pair.Value.Count == 0)
+                {
+                    emptyKeys.Add(pair.Key);
+                }
+            }
+
+            foreach (string emptyKey in emptyKeys)
+            {
+                s_EventListenerTable.Remove(emptyKey);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Unregisters every listener of the event key.
+        /// </summary>
+        /// <param name="key">Key of event to clear</param>
+        /// <returns>Number of registrations removed.</returns>
+        public static int ClearEvent(string key)
+        {
+            List<IEventListener> listenerList = null;
+            if (!s_EventListenerTable.TryGetValue(key, out listenerList))
+            {
+                return 0;
+            }
+
+            s_EventListenerTable.Remove(key);
+            return listenerList.Count;
         }
 
         private static int GetTotalNumberOfEventListeners()
@@ -66,6 +116,21 @@
             return count;
         }
 
+        /// <summary>
+        /// Number of registrations for the event key, duplicates counted.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        public static int GetListenerCount(string key)
+        {
+            List<IEventListener> listenerList = null;
+            if (s_EventListenerTable.TryGetValue(key, out listenerList))
+            {
+                return listenerList.Count;
+            }
+
+            return 0;
+        }
+
 		/// <summary>
 		/// Dispatches the event to all registered listeners
 		/// </summary>
@@ -77,8 +142,9 @@
             List<IEventListener> listenerList = null;
             if (s_EventListenerTable.TryGetValue(key, out listenerList))
             {
-                // A copy is enumerated, so a listener may register or unregister on the same key from
-                // inside HandleEvent; the change holds from the next dispatch.
+                // A copy is enumerated, so a listener may register or unregister on the same key, or
+                // call UnregisterAllEvents or ClearEvent, from inside HandleEvent; the change holds
+                // from the next dispatch.
                 foreach (IEventListener listener in listenerList.ToArray())
                 {
                     listener.HandleEvent(sender, key, args);
